The time-zone form sends whatever is typed into the latitude and longitude boxes. A value with a comma, stray letters, or a latitude such as 95 is sent unchecked. The blocking button then fills the form with zero offsets, empty names and a 1961 date, and the status line stays blank, so a failed lookup looks like a real answer. Both buttons should reject unusable coordinates with a short explanation before any request. A lookup that returns nothing should say so instead of showing placeholder values. An unexpected exception must never leave the wait cursor stuck.

The form has two ways to look up a time zone. The blocking button builds a `GeonamesTZ`, sets the wait cursor, clears the result fields, calls `getTZinfos` with the raw text of `txtLat` and `txtLng`, copies the returned `tzInfos` into the read-only boxes, and resets the cursor. The asynchronous button clears the same fields and hands the same raw text to `myGeoTZ.startRequest`. Neither path looks at the text before it leaves the form.

The comment above `getTZinfos` says what happens on failure. The call returns defaults instead of throwing: zero offsets, empty strings and 1961-01-01. Those values are shown, and the status label stays empty because `tzInfos` carries no error text. So with a latitude typed as "47,03", the blocking path most likely shows DST offset 0, GMT offset 0, an empty time zone ID and country code, and a 1961 timestamp, with nothing in the status line. To the user that looks like a valid answer for a place on the Greenwich meridian. Nothing in these lines tells them the input was the problem.

There is a second gap in the same method. The wait cursor is set after the client is built and before the call is made, and it is reset only by the last statement. If `getTZinfos` throws despite the comment's promise, the exception leaves the method with `Cursor.Current` still set to the wait cursor and every field blank. No message is shown.

The asynchronous path has the same input problem. Its status line eventually shows `strLastError` through `updateUI`, but only after a round trip that could have been avoided. If `startRequest` throws synchronously, the exception escapes the click handler. That could happen, for example, when creating or starting the web request fails, which is probably possible but still has to be checked against that class.

I want one check shared by both buttons. It parses each coordinate as a number, keeps it inside its geographic range, and when either fails it puts a short reason in `lblStatus` and moves the focus to the box that needs fixing. I split it into a method that works on the two text boxes and a static helper that judges one string against a limit. The limit is 90 for latitude and 180 for longitude, and the helper returns either null or a message naming the field. That keeps the two calls symmetric and the messages consistent.

Parsing uses `double.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Invariant culture is deliberate. The text is passed on to a web service that expects a dot as the decimal separator, so a comma typed on a German-style device is exactly the input that should be caught. Parsing with the current culture would accept "47,03" and then send it unchanged. I use Parse with catches for `FormatException` and `OverflowException` rather than `TryParse`. The form targets the compact framework, where the Parse overload with a style and a provider is certainly available. `NumberStyles.Float` also accepts the literal "NaN", which slips past any range comparison, so the helper rejects NaN explicitly. Infinity is caught by the range test.

I validate but still send the original text, not a normalised number. Reformatting the value would change what reaches the server for inputs that work today, such as the default "47.03" and "10.1", and nothing is gained by it. The check only decides whether to send.

For the blocking path the order becomes: clear the fields, validate, and only then set the wait cursor and make the call inside try/catch/finally. The finally block always puts the default cursor back. The catch writes "Request failed: " followed by the exception message into the status label, so an unexpected exception is reported instead of escaping. Building the client moves inside the try so that a failing constructor is covered too.

Detecting the default answer is the part I weighed most. The comment names three markers: zero offsets, empty strings, and the 1961 date. Zero offsets are legitimate for real places, and I don't want to rely on the exact type and value of `tzTime`. An empty `strTimezoneID` is the clearest sign, since every real answer names a zone. When it is null or empty, the status reads "No time zone data received", the fields are left blank rather than filled with the placeholders, and the method returns. The finally block still restores the cursor. On a real answer the fields are filled exactly as before and the status stays empty, as it does today. The comment about defaults is rewritten to describe this, because "so those values are shown" would otherwise be false.

For the asynchronous button I keep clearing the fields first, so an earlier result never sits next to a new error, and then run the same check. Only valid coordinates reach `startRequest`, and that call is wrapped so a synchronous throw shows "Request not started: " and the message instead of leaving the handler. The doc comment, which says the fields stay empty until the event delivers a result, needs a clause for the case where nothing is sent. The header comment gains a sentence saying both paths check coordinates first. I leave `updateUI` and the event handler alone. Results that arrive through the event already carry `strLastError`, and that display is unchanged.

Some examples. With "47,03" and "10.1", the blocking button today sends the request and shows 0, 0, an empty ID and country, and a 1961 time under a blank status. After the change it sends nothing, leaves all fields empty, shows "Latitude is not a valid number" and focuses the latitude box. With "47.03" and "181", both buttons today send the request. Afterwards they show "Longitude must be between -180 and 180" and focus the longitude box. With the default "47.03" and "10.1", both checks pass and both paths behave exactly as now.

Edge cases: an empty or whitespace-only box gives "is missing". Leading and trailing spaces are trimmed for the check only. Values exactly at ±90 or ±180 are accepted because the test rejects only values strictly beyond the limit. The messages are short because `lblStatus` is a single 16-pixel line about 223 pixels wide.

The existing tests build the form with its default coordinates, drive it against a local responder and assert the fields are filled from the answer. That still works, because valid input takes the same route as before. New cases should pin down several things. A comma latitude and an out-of-range longitude each leave the fields empty, put the matching message in `lblStatus`, and make no request to the responder, for both buttons. A responder that returns an empty answer makes the blocking button show "No time zone data received" with blank fields. The boundary values 90 and -180 are still sent.

@@ -5,10 +5,13 @@
  * is blocked until then. button1 calls myGeoTZ.startRequest and returns at once; the result comes
  * back later through geonamesEventHandler, whose handler passes it to updateUI. updateUI checks
  * InvokeRequired because that event can be raised from the web request's callback thread.
+ * Both paths first check that the typed coordinates are numbers in range; if not, the reason is
+ * shown in the status label and no request is sent.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using geonames;
 
@@ -289,6 +292,65 @@
 			updateUI(tzFields);
 		}
 
+		/// <summary>
+		/// Checks txtLat and txtLng before a request. On failure the reason goes to lblStatus,
+		/// the focus moves to the offending field and false is returned.
+		/// </summary>
+		private bool checkCoordinates()
+		{
+			string error = checkCoordinate(this.txtLat.Text, "Latitude", 90.0);
+			if (error != null)
+			{
+				this.lblStatus.Text = error;
+				this.txtLat.Focus();
+				return false;
+			}
+
+			error = checkCoordinate(this.txtLng.Text, "Longitude", 180.0);
+			if (error != null)
+			{
+				this.lblStatus.Text = error;
+				this.txtLng.Focus();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null if text is a number (dot as decimal separator) between -limit and limit,
+		/// otherwise a short message naming the field.
+		/// </summary>
+		private static string checkCoordinate(string text, string name, double limit)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return name + " is missing";
+			}
+
+			double value;
+			try
+			{
+				value = double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return name + " is not a valid number";
+			}
+			catch (OverflowException)
+			{
+				return name + " is out of range";
+			}
+
+			if (double.IsNaN(value) || value < -limit || value > limit)
+			{
+				string bound = limit.ToString(CultureInfo.InvariantCulture);
+				return name + " must be between -" + bound + " and " + bound;
+			}
+
+			return null;
+		}
+
 		private void mnuExit_Click(object sender, System.EventArgs e)
 		{
 			// Closes the form and then ends the message loop.
@@ -298,13 +360,6 @@
 
 		private void btnGetTZ_Click(object sender, System.EventArgs e)
 		{
-			// A new client is built on each click; getTZinfos rebuilds the URI from the method
-			// name, so only "timezone" matters here.
-			GeonamesTZ myGeoT = new GeonamesTZ("http://ws.geonames.org", "timezone");
-
-			// Shows the wait cursor because the call below blocks the UI thread for up to the
-			// 30000 ms request timeout.
-			Cursor.Current = Cursors.WaitCursor;
 			this.txtTime.Text = "";
 			this.txtTimzoneID.Text = "";
 			this.txtTZcountryCode.Text = "";
@@ -312,18 +367,46 @@
 			this.txtGMToffset.Text = "";
 			this.lblStatus.Text = "";
 
-			// On failure this returns defaults rather than throwing (0 offsets, empty strings,
-			// 1961-01-01), so those values are shown. The status label stays empty because tzInfos
-			// carries no error text.
-			Geonames.tzInfos t = myGeoT.getTZinfos(this.txtLat.Text, this.txtLng.Text);
-
-			this.txtDSToffset.Text = t.dstOffset.ToString();
-			this.txtGMToffset.Text = t.gmtOffset.ToString();
-			this.txtTimzoneID.Text = t.strTimezoneID;
-			this.txtTime.Text = t.tzTime.ToString();
-			this.txtTZcountryCode.Text = t.strCountryCode;
-
-			Cursor.Current = Cursors.Default;
+			// Coordinates that do not parse or lie outside the valid ranges are reported in the
+			// status label and never sent.
+			if (!checkCoordinates())
+			{
+				return;
+			}
+
+			// Shows the wait cursor because the call below blocks the UI thread for up to the
+			// 30000 ms request timeout. The finally block puts the cursor back even if it throws.
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// A new client is built on each click; getTZinfos rebuilds the URI from the method
+				// name, so only "timezone" matters here.
+				GeonamesTZ myGeoT = new GeonamesTZ("http://ws.geonames.org", "timezone");
+
+				// On failure this returns defaults rather than throwing (0 offsets, empty strings,
+				// 1961-01-01) and tzInfos carries no error text. An empty time zone ID marks such
+				// an answer; the fields then stay empty instead of showing the defaults.
+				Geonames.tzInfos t = myGeoT.getTZinfos(this.txtLat.Text, this.txtLng.Text);
+				if (t.strTimezoneID == null || t.strTimezoneID.Length == 0)
+				{
+					this.lblStatus.Text = "No time zone data received";
+					return;
+				}
+
+				this.txtDSToffset.Text = t.dstOffset.ToString();
+				this.txtGMToffset.Text = t.gmtOffset.ToString();
+				this.txtTimzoneID.Text = t.strTimezoneID;
+				this.txtTime.Text = t.tzTime.ToString();
+				this.txtTZcountryCode.Text = t.strCountryCode;
+			}
+			catch (Exception ex)
+			{
+				this.lblStatus.Text = "Request failed: " + ex.Message;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
 		}
 
 		public void updateUI (geonamesTZfields myTZinfos)
@@ -361,7 +444,8 @@
 
 		/// <summary>
 		/// Clears the fields and returns right away; the fields stay empty until
-		/// myGeoTZ_geonamesEvent delivers the result.
+		/// myGeoTZ_geonamesEvent delivers the result. Invalid coordinates or a request that
+		/// cannot be started are reported in the status label and nothing is delivered.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
@@ -372,8 +456,20 @@
 			this.txtGMToffset.Text = "";
 			this.lblStatus.Text = "";
 
+			if (!checkCoordinates())
+			{
+				return;
+			}
+
 			// do request
-			myGeoTZ.startRequest(this.txtLat.Text, this.txtLng.Text);
+			try
+			{
+				myGeoTZ.startRequest(this.txtLat.Text, this.txtLng.Text);
+			}
+			catch (Exception ex)
+			{
+				this.lblStatus.Text = "Request not started: " + ex.Message;
+			}
 		}
 
 	}
